Asking the surface manager which kind a surface is registered as gets slower the more kinds a blast has registered, because every question walks the registry. Surfaces ask this each time their own kind is read, so the cost recurs constantly. For a registered surface the answer should normally come without walking the registry. Every answer must stay exactly as today, including after an undo.

IdOf answers by enumerating _Surfaces and comparing each value by reference until it meets the surface. The dictionary is keyed by kind, so this question runs against its direction and costs one step per registered kind. SPSurfaceClass returns mgr.IdOf(this) for its kind whenever it has a manager, so a plain-looking property read carries that walk. With the usual surfaces plus a number of strata registered, it is repeated for something the surface nearly always knows already.

The surface knows because SetStored writes the kind onto it through SurfaceID, and StoredSurfaceID gives that remembered kind back. I can treat it as a hint: look the remembered kind up in _Surfaces, and if the entry is this very surface, that kind is the answer. The registry still decides, and the remembered value only says where to look first. If the hint is absent or wrong, the existing loop runs as before.

The obvious alternative is a second dictionary from surface to kind. It would also speed up the answer for unregistered surfaces, but it would have to be kept in step wherever the registry changes or is swapped, and it would need a reference comparer in case BaseSurface defines its own equality. That is a lot of state to keep right for a small map. Trusting the remembered kind outright is cheaper still, but wrong: an undo can probably put an earlier registry back without rewriting what each surface remembers. So I accept that an unregistered surface still costs a full walk.

Suppose seven kinds are registered and the surface held as BENCH happens to be enumerated last. Today IdOf makes seven reference comparisons and returns BENCH; with the hint it makes one lookup and one comparison and returns BENCH. Now suppose surface B replaced A as BENCH and an undo restores A in the registry only. A remembers SURFACE_NOT_REGISTERED, so the hint is skipped and the loop finds BENCH. B remembers BENCH, but the entry there is A, so the reference check fails and the loop ends in SURFACE_NOT_REGISTERED. Both answers match today's. A null surface, or one that is not an SPSurfaceClass, has no hint and goes straight to the loop.

The early answer equals the loop's as long as a surface sits under one kind only, which is the manager's rule for registrations. I also need StoredSurfaceID to be a plain read of the remembered value that does not go back through IdOf, or the two would call each other; it probably is, given its name, but that is to be confirmed. A test should pin down the kind for a registered surface, for one never registered, for one replaced by another, and for both surfaces after that replacement is undone.

@@ -42,6 +42,15 @@
 		/// <summary>The kind the surface is registered as, or SURFACE_NOT_REGISTERED.</summary>
 		public SPSurfaceType IdOf(BaseSurface surface)
 		{
+			// Each surface asks this whenever its kind is read, so try the kind it remembers first.
+			// That is only a hint: the registry decides, and after an undo the two may differ.
+			SPSurfaceType stored = GetStored(surface);
+			BaseSurface holder;
+			if (stored != SPSurfaceType.SURFACE_NOT_REGISTERED
+				&& _Surfaces.TryGetValue(stored, out holder)
+				&& ReferenceEquals(holder, surface))
+				return stored;
+
 			foreach (KeyValuePair<SPSurfaceType, BaseSurface> kv in _Surfaces)
 				if (ReferenceEquals(kv.Value, surface))
 					return kv.Key;
@@ -85,6 +94,18 @@
 				sp.SurfaceID = id;
 		}
 
+		/// <summary>
+		/// The kind the surface itself remembers, or SURFACE_NOT_REGISTERED when it remembers none.
+		/// It may be out of date; IdOf checks it against the registry.
+		/// </summary>
+		private static SPSurfaceType GetStored(BaseSurface surface)
+		{
+			SPSurfaceClass sp = surface as SPSurfaceClass;
+			if (sp == null)
+				return SPSurfaceType.SURFACE_NOT_REGISTERED;
+			return sp.StoredSurfaceID;
+		}
+
 		/// <summary>Rebuilds the registry from the kinds stored on the blast's surfaces (after reading).</summary>
 		public void RegisterSurfaces(SPBlast blast)
 		{
